The airport editor always starts with the same fixed screenshot position, and code outside the control can neither read that position nor change it. A host working on an airport elsewhere in the world needs to choose the position when it creates the editor, read it back, move it later and return to the default. Latitude and longitude must always change together. A latitude beyond the poles or a value that is not a finite number must be refused with the old position kept, and a longitude past 180 degrees should wrap around. Editors created without a position must behave as they do today.

The screenshot position lives in two private doubles, screenshotLatitude and screenshotLongitude, initialized to 18.449824 and -65.987571. Their comment calls them the default position, but nothing around them separates a default from a current value: the literals sit in the initializers, and once either field is overwritten the starting point is gone. The only constructor takes no arguments, turns smart scaling off and calls Initialize, so a host has no say at creation either.

The need follows from what the control is for. It edits whichever airport is open, yet screenshots start from one fixed spot on the globe. Since the fields are private, a page that hosts the editor cannot even ask where that spot is, let alone aim it at the airport in hand. I want the position to be a proper setting of the control, with the present numbers as its default.

The smallest idea is to make the two fields public, or to wrap each in a settable property the way ObjectPropertyGrid wraps its field. I decide against both. A position is a pair, and setting one half at a time leaves a moment where the new latitude is combined with the old longitude. It also means that a caller whose second value is rejected ends up somewhere it never asked for. So the two properties, ScreenshotLatitude and ScreenshotLongitude, only read, and SetScreenshotPosition is the single way in from outside.

The order inside that method matters for the same reason. Both arguments are checked first, and only then are the fields written. If the latitude is fine and the longitude is not a number, the call throws and the earlier position stays whole. ArgumentOutOfRangeException suits both refusals, since it carries the argument name and the offending value back to the caller.

The two axes deserve different treatment. A latitude of 95 has no sensible meaning, and clamping it to 90 would quietly put the camera at the pole, so I refuse it. A longitude of 190 is a perfectly good place described from the other side of the antimeridian, and a host adding an offset near that line can easily produce one, so I normalize it. Infinity and not-a-number cannot be normalized and are refused. The latitude test needs its own not-a-number check, because comparisons with such a value are always false and it would otherwise slip past both bounds.

For the wrapping I prefer Math.IEEERemainder with 360 over the usual recipe of adding 180, taking the modulus and subtracting 180 again. That recipe does arithmetic on every input, and the rounding could alter the last digits of a longitude that is already in range. The remainder function returns values from -180 to 180 exactly as they are. This is important here, because the default itself passes through the same method and must come out as the same double that the field holds now.

Some examples make this concrete. Under the present lines a new editor holds 18.449824 and -65.987571, and there is no outside call that produces anything else. With the new code, creating the editor without arguments gives the same pair. Creating it with 51.5 and 190 gives 51.5 and -170. A later call with 95 and 10 throws, and the editor still holds 51.5 and -170. Resetting it then gives 18.449824 and -65.987571 again.

The exact edges are worth spelling out. Latitudes of -90 and 90 are accepted, since only values strictly beyond them are refused. Longitudes of -180 and 180 each stay as given, although they name the same meridian, because I see no reason to rewrite a valid input. A longitude of 540 lies halfway between two multiples of 360 and comes out as -180, which is still the right meridian. A test comparing that case should expect the negative sign.

Offering the position at construction, rather than only afterwards, comes down to Initialize. The existing comment stresses that smart scaling is disabled before Initialize so that work done there already sees it. The screenshot position should have the same guarantee, in case Initialize builds something from it. So the new constructor stores the position first, then performs the same two steps as before. Bad arguments therefore fail before Initialize has started. Whether Initialize or other parts of this partial class assign the two fields themselves still has to be checked.

The parameterless constructor has to stay. The XAML loader maps the control's name to its type and probably creates it without arguments, and the tests construct it that way too. I let it forward the two default values to the new constructor, so there is one initialization path instead of two copies that could drift apart. I also prefer this to optional parameters on a single constructor, because creation through reflection generally looks for a constructor that truly has no parameters.

The default values become the public constants DefaultScreenshotLatitude and DefaultScreenshotLongitude, used by the field initializers, the parameterless constructor and ResetScreenshotPosition. That keeps the numbers in one place and lets a host compare against them. The private field names remain, since other parts of the class probably use them directly. Such code bypasses the checks, which is no worse than today. The comment on the fields has to stop calling them the default, and the header comment, which describes what the constructor does, should mention the new choice. I do not raise a notification when the position moves, because any control that displays it is outside what I am sure of.

Tests should pin down the untouched default pair after plain construction, compared exactly and not within a tolerance, because that guards the compatibility promise. Beyond that I want the pair given at construction to read back, 190 to become -170, both poles to be accepted, and a value just past either pole to throw. The most valuable case combines a valid new latitude with a longitude that is not a number and asserts that both old values survive. A final one moves the position, resets it and expects the constants.

@@ -3,7 +3,9 @@
  * and touch-gesture tracking, selection and clipboard data, ruler and screenshot settings, and
  * references to many buttons, popup menus and layout panels. Field initializers run before the
  * constructor body, so the started stopwatch, the hidden file manager and the empty lists all
- * exist by the time the constructor turns off smart scaling and calls Initialize.
+ * exist by the time the constructor turns off smart scaling and calls Initialize. A host can choose
+ * the screenshot position when it creates the editor, in which case it is also in place before
+ * Initialize, and can move or reset it later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
   public partial class AirportEditorControl:Grid
   {
+    /// <summary>
+    /// Screenshot position, in degrees, of an editor that is created without one.
+    /// ResetScreenshotPosition goes back to it.
+    /// </summary>
+    public const double DefaultScreenshotLatitude = 18.449824;
+    public const double DefaultScreenshotLongitude = -65.987571;
     /// <summary>
     /// Starts at DateTime.MinValue, which is earlier than any real clock reading, and only code
     /// inside this class can change it.
@@ -94,6 +102,27 @@
       set
       {
         objectPropertyGrid = value;
+      }
+    }
+    /// <summary>
+    /// Latitude of the screenshot position in degrees. It has no setter because the position only
+    /// changes as a pair, through SetScreenshotPosition.
+    /// </summary>
+    public double ScreenshotLatitude
+    {
+      get
+      {
+        return screenshotLatitude;
+      }
+    }
+    /// <summary>
+    /// Longitude of the screenshot position in degrees, changed together with the latitude.
+    /// </summary>
+    public double ScreenshotLongitude
+    {
+      get
+      {
+        return screenshotLongitude;
       }
     }
     private TabControl propertiesTabControl;
@@ -188,23 +217,59 @@
     private int modelID = -1;
     private float changeAirplaneTimer = float.MaxValue;
     /// <summary>
-    /// Default screenshot position in degrees, kept as double like the offsetLats and offsetLons
-    /// arrays.
-    /// </summary>
-    private double screenshotLatitude = 18.449824;
-    private double screenshotLongitude = -65.987571;
+    /// Current screenshot position in degrees, kept as double like the offsetLats and offsetLons
+    /// arrays. Code outside this class changes it through SetScreenshotPosition.
+    /// </summary>
+    private double screenshotLatitude = DefaultScreenshotLatitude;
+    private double screenshotLongitude = DefaultScreenshotLongitude;
     private List<ScreenshotPreset> presets = new List<ScreenshotPreset>();
     private List<ModelInfo> selectedScreenshotModels = new List<ModelInfo>();
     private ContextMenuEx facadeSelectionMenu = new ContextMenuEx();
 
     /// <summary>
-    /// Smart scaling is turned off before Initialize runs, so any work done in Initialize already
-    /// sees it disabled.
+    /// Creates the editor with the default screenshot position.
     /// </summary>
     public AirportEditorControl()
-    {
+      : this(DefaultScreenshotLatitude, DefaultScreenshotLongitude)
+    {
+    }
+
+    /// <summary>
+    /// The screenshot position is stored and smart scaling is turned off before Initialize runs, so
+    /// any work done in Initialize already sees both.
+    /// </summary>
+    public AirportEditorControl(double latitude, double longitude)
+    {
+      SetScreenshotPosition(latitude, longitude);
       DisableSmartScaling = true;
       Initialize();
     }
+
+    /// <summary>
+    /// Moves the screenshot position. Both values are checked before either is stored, so a refused
+    /// call leaves the old position whole. A longitude outside -180 to 180 is wrapped around.
+    /// </summary>
+    public void SetScreenshotPosition(double latitude, double longitude)
+    {
+      if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+      }
+      if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+      {
+        throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number of degrees.");
+      }
+      screenshotLatitude = latitude;
+      // IEEERemainder returns values from -180 to 180 exactly as they are.
+      screenshotLongitude = Math.IEEERemainder(longitude, 360.0);
+    }
+
+    /// <summary>
+    /// Puts the screenshot position back to the default.
+    /// </summary>
+    public void ResetScreenshotPosition()
+    {
+      SetScreenshotPosition(DefaultScreenshotLatitude, DefaultScreenshotLongitude);
+    }
   }
 }
